The UIWrapAdjust Lua binding handles a panel or target of the wrong type badly. If a script passes some other C# object to set_panel, IsPosInView or IsInView, an InvalidCastException is thrown inside the Lua callback instead of an ordinary Lua error. The easiest way to trigger it is a colon call such as obj:IsInView(x), which passes obj as the panel. These mistakes should raise a Lua error that says which argument is wrong and what type it should be. Nil, and every argument accepted today, must keep working as it does now.

The three callbacks share one habit. For any panel or target argument that is not nil they call Funcs.GetObj and put a direct cast on the result: (UIPanel) in set_panel, IsPosInView and IsInView, and (UnityEngine.GameObject) for the target in IsInView. If the object behind the userdata has another type, the cast throws InvalidCastException. The callbacks are entered from native Lua code, so the exception starts in managed code with native frames above it. A script probably cannot catch that reliably with pcall, and the exception text does not say which Lua argument was wrong.

This is an easy mistake to make. IsPosInView and IsInView take no self, yet they sit in the same method table as the instance accessors. With obj:IsInView(x), index 1 is obj, a UIWrapAdjust, and index 2 is x. Index 1 is not nil, so the present code reaches the UIPanel cast and throws. After the change the same call finds that the object is not a UIPanel, passes "arg 1 is not a UIPanel" to LuaStatic.traceback and calls lua_error. UIWrapAdjust.IsInView is never reached in either case.

For reporting I reuse the sequence these bindings already apply to a bad self: LuaStatic.traceback with a short text, then LuaDLL.lua_error, then return 1. The only difference is the text, which gives the argument index and the expected type. I could catch InvalidCastException around the cast instead, but that would use an exception for a plain type question, and it would still need the same reporting code. Turning a wrong type silently into null is worse: set_panel would clear the field and the script would never learn that it passed the wrong thing.

The form of the check matters. The obvious version is an as cast followed by == null, but Unity objects overload that comparison, and a destroyed panel also compares equal to null. Today such a panel passes the cast and is stored or handed on, so rejecting it would change what callers get. I therefore hold the result in a variable of type object and ask whether it is non-null and fails the is test. On a variable of type object, != null is a plain reference comparison, and is looks only at the runtime type, so a destroyed panel still gets through.

The non-null half of the condition is needed as well. Casting a null reference never throws, so when GetObj returns null for a non-nil argument, the present code goes on with a null panel or target. GetObj probably does this for userdata that is no longer tracked, and perhaps for plain Lua values such as numbers. Because is gives false for null, testing is alone would turn those calls into errors. With both halves, null keeps flowing through as before, and the nil branches are not affected at all.

For set_panel, take an object whose panel field already holds a panel, and pass a Transform as argument 2. Now the cast throws before the assignment, so the field keeps its old panel but the script gets a managed exception. With the check, the field is equally untouched and the script gets a Lua error tagged "arg 2 is not a UIPanel". In IsInView each argument is checked as it is read, so a valid panel with a Transform as target reports "arg 2 is not a GameObject", and two wrong arguments report the first one.

Two summaries describe the throwing cast, on set_panel and on IsInView, and both become false, so they have to describe the Lua error instead. The remark about colon calls stays true, but it is the natural place to say what such a call now leads to. I limit the work to UIWrapAdjust; whether other bindings deserve the same treatment still has to be checked separately.

A test should pin the wrong type for each of the four arguments, including the colon call, and confirm that pcall returns false and that set_panel leaves the field alone. It should also cover the accepted cases: nil, a live UIPanel, a destroyed UIPanel, and a non-nil argument for which GetObj returns null. That last pair is what a later simplification of the condition would most easily break.

@@ -168,8 +168,8 @@
     }
 
     /// <summary>
-    /// Returns no values. A nil argument 2 clears the field; any other value goes through a direct
-    /// cast that throws InvalidCastException unless it is a UIPanel.
+    /// Returns no values. A nil argument 2 clears the field. An object that is not a UIPanel raises
+    /// a Lua error and leaves the field as it was.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int set_panel(IntPtr L)
@@ -186,7 +186,16 @@
 
         if (!LuaDLL.lua_isnil(L, 2))
         {
-            ret.panel = (UIPanel)Funcs.GetObj(L, 2);
+            object o = Funcs.GetObj(L, 2);
+            // Only the runtime type is tested. An as cast compared with == null would also reject a
+            // destroyed panel, because Unity objects overload that operator.
+            if (o != null && !(o is UIPanel))
+            {
+                LuaStatic.traceback(L, "arg 2 is not a UIPanel");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            ret.panel = (UIPanel)o;
         }
 
         else
@@ -242,7 +251,14 @@
 
         if (!LuaDLL.lua_isnil(L, 1))
         {
-            p = (UIPanel)Funcs.GetObj(L, 1);
+            object o = Funcs.GetObj(L, 1);
+            if (o != null && !(o is UIPanel))
+            {
+                LuaStatic.traceback(L, "arg 1 is not a UIPanel");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            p = (UIPanel)o;
         }
         else
 	    {
@@ -261,7 +277,7 @@
 
     /// <summary>
     /// Also static: index 1 is a panel and index 2 a target GameObject, and either may be nil. A
-    /// non-nil argument of another type makes its direct cast throw InvalidCastException.
+    /// non-nil argument that refers to an object of another type raises a Lua error.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int IsInView(IntPtr L)
@@ -270,7 +286,14 @@
 
         if (!LuaDLL.lua_isnil(L, 1))
         {
-            panel = (UIPanel)Funcs.GetObj(L, 1);
+            object o = Funcs.GetObj(L, 1);
+            if (o != null && !(o is UIPanel))
+            {
+                LuaStatic.traceback(L, "arg 1 is not a UIPanel");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            panel = (UIPanel)o;
         }
         else
 	    {
@@ -281,7 +304,14 @@
 
         if (!LuaDLL.lua_isnil(L, 2))
         {
-            target = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
+            object o = Funcs.GetObj(L, 2);
+            if (o != null && !(o is UnityEngine.GameObject))
+            {
+                LuaStatic.traceback(L, "arg 2 is not a GameObject");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            target = (UnityEngine.GameObject)o;
         }
         else
 	    {
@@ -317,7 +347,8 @@
 
     /// <summary>
     /// Same stack layout as LuaUIWidgetContainer.Register. IsPosInView and IsInView also sit in
-    /// this table, so a colon call such as obj:IsInView(x) would pass obj as the panel argument.
+    /// this table, so a colon call such as obj:IsInView(x) would pass obj as the panel argument,
+    /// which raises a Lua error because obj is not a UIPanel.
     /// </summary>
     public static void Register(IntPtr L)
     {
